The image panel only ever picks up PNG files from the plugin's img folder. Photos and other pictures saved as JPEG have to be converted by hand before they can be placed, even though the texture loader already reads JPEG. The folder should also accept .jpg and .jpeg files, in any letter case and in subfolders, and list them with the PNGs in one sorted order. They should be usable both as placed images and as effect textures. Animated handling and its cache stay as they are, and apply to PNG files only.

Today Init enumerates the image folder with Directory.GetFiles(sDir, "*.png", SearchOption.AllDirectories), sorts the result ordinally and reads each file through Texture2D.LoadImage. Any file that LoadImage rejects is skipped. The only thing keeping JPEGs out is that search pattern. LoadImage decodes JPEG as well as PNG, so everything after the enumeration would already work for a .jpg file: the name, the thumbnail and the list entries.

I want one list of candidate files that covers every accepted extension and is sorted once, so PNGs and JPEGs mix in a single ordinal order instead of forming two blocks. I see two ways to build it. One calls GetFiles once per pattern and merges the results. The other lists everything and filters by extension. Merging per pattern drags in the quirks of the wildcard matcher. On Windows a pattern with a three-letter extension also matches longer extensions that begin with it, and the case rules differ between platforms. Filtering on Path.GetExtension is simpler to reason about. I lower-case the extension with ToLowerInvariant and look it up in a small static array of accepted extensions, placed next to IMAGE_DIRECTRY and THUMB_SIZE. Then "A.PNG" still counts, just as it does under the Windows matcher today, and "photo.JPG" counts too. Array.FindAll with a predicate does the filtering without a new import, because Predicate lives in System.

The lookup and the sort go into a small static helper beside RelativeName, and Init calls it. Init keeps the same foreach, the same LoadImage check and the same naming. The folder list is built separately from GetDirectories and does not change.

Animation needs care. At present every file that passes LoadImage is handed to APNG.IsAPNG(data), and a positive answer sends it into LoadAPNG. That writes or reads a cache at Path.ChangeExtension(file, ".ppa"). For a JPEG, IsAPNG probably answers false because the data has no PNG signature. Still, I would rather not depend on that. There is also a real hazard if it ever did answer true: "a.png" and "a.jpg" in the same folder would both map to "a.ppa" and overwrite each other's cache. So the animated path is gated on the file actually having a .png extension, through a second small helper that compares the extension case-insensitively. A JPEG therefore always gets apng == null. It is marked valid for effects, since a still texture is exactly what a particle takes, and the effect fallback can choose it like any still PNG.

Names stay relative paths with the extension kept. "a.png" and "a.jpg" therefore stay distinct entries in listImageFilename, and anything that looks images up by name keeps working. The thumbnail code reads pixels with GetPixels32, which works whatever format LoadImage chose for the texture. A JPEG's texture has no alpha, and its thumbnail is simply opaque.

Here is an example. Take an img folder holding "a.png", "b.jpg" and "sub\c.png". Under the present lines, listImageFilename is "a.png", "sub\c.png", and "b.jpg" never appears. Under the new lines the full paths are sorted ordinally, so the list is "a.png", "b.jpg", "sub\c.png", and listValidEffect is true for all three if none is animated. Another example is a folder with only "Photo.JPEG". Today it gives an empty listImage, so iPngSel stays -1 and listValidEffect.IndexOf(true) leaves iEffectSel at -1. With the change it gives one image, and both selections land on index 0.

One consequence is that indices shift once JPEGs sit among the PNGs. In the example, "sub\c.png" moves from index 1 to index 2. The selection clamping at the end of Init already handles a selection that points past the end or at an image effects cannot use, so nothing can go out of range. Saved placements probably refer to images by file name rather than position, but that still has to be checked if anything stores raw indices. A narrower change is that an extension like ".pngx" is no longer caught by the Windows wildcard quirk. No such file is a real image candidate, and LoadImage would mostly have rejected it anyway.

Some comments have to follow the code. The Init summary says it reads every PNG, and it should say PNG or JPEG and note that only PNGs can be animated. The LoadAPNG summary still holds as written, because only PNG files reach it now.

A test should pin down a few things. Mixed extensions come out in one ordinal order. Upper-case extensions are accepted. A .jpeg file is picked up alongside .jpg. A file with another extension, such as .txt, is ignored even though it is never read. A JPEG never produces an APNG entry, and no .ppa file is written beside it even with the cache switched on. A PNG that is animated still yields frames named with the "#" index suffix and is still kept out of the effect choices.

@@ -15,11 +15,14 @@
             /// <summary>The images live in this folder under PLUGIN_DIRECTRY, subfolders included.</summary>
             private static readonly string IMAGE_DIRECTRY = "img";
             private static readonly int THUMB_SIZE = 128;
+            /// <summary>Extensions of the files read as images, in lower case. Only PNG files can be animated.</summary>
+            private static readonly string[] IMAGE_EXTENSIONS = { ".png", ".jpg", ".jpeg" };
 
             /// <summary>
-            /// Reads every PNG of the image folder. Names are relative to it with folders joined by
-            /// '\', and listFolder gets "\root" and each subfolder as "sub\". A file that is not an
-            /// image is left out. Animated files are decoded into frames, or read from their cache.
+            /// Reads every PNG or JPEG of the image folder, in one ordinal order of their paths. Names
+            /// are relative to it with folders joined by '\', and listFolder gets "\root" and each
+            /// subfolder as "sub\". A file that is not an image is left out. Animated PNG files are
+            /// decoded into frames, or read from their cache; JPEG files are always still images.
             /// </summary>
             private void Init()
             {
@@ -31,8 +34,7 @@
                     Array.Sort(dirs, StringComparer.Ordinal);
                     foreach (string dir in dirs) listFolder.Add(RelativeName(sDir, dir) + @"\");
 
-                    string[] files = Directory.GetFiles(sDir, "*.png", SearchOption.AllDirectories);
-                    Array.Sort(files, StringComparer.Ordinal);
+                    string[] files = GetImageFiles(sDir);
                     foreach (string file in files)
                     {
                         byte[] data = File.ReadAllBytes(file);
@@ -40,7 +42,8 @@
                         if (!tex.LoadImage(data)) continue;
                         string sName = RelativeName(sDir, file);
                         tex.name = sName;
-                        APNG apng = APNG.IsAPNG(data) ? LoadAPNG(file, data) : null;
+                        // Only a PNG can carry animation, and only a PNG may own a .ppa cache beside it.
+                        APNG apng = (IsPngFile(file) && APNG.IsAPNG(data)) ? LoadAPNG(file, data) : null;
                         if (apng != null)
                         {
                             for (int i = 0; i < apng.texs.Length; i++) apng.texs[i].name = sName + "#" + i;
@@ -90,6 +93,27 @@
             }
 
             /// <summary>
+            /// Every file under sDir, subfolders included, whose extension is one of IMAGE_EXTENSIONS
+            /// in any letter case, sorted by the ordinal order of the full path.
+            /// </summary>
+            private static string[] GetImageFiles(string sDir)
+            {
+                string[] files = Array.FindAll(Directory.GetFiles(sDir, "*", SearchOption.AllDirectories), IsImageFile);
+                Array.Sort(files, StringComparer.Ordinal);
+                return files;
+            }
+
+            private static bool IsImageFile(string sPath)
+            {
+                return Array.IndexOf(IMAGE_EXTENSIONS, Path.GetExtension(sPath).ToLowerInvariant()) >= 0;
+            }
+
+            private static bool IsPngFile(string sPath)
+            {
+                return string.Equals(Path.GetExtension(sPath), ".png", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// With the APNG cache on, the frames are read from the .ppa file beside the image when
             /// there is one and PPA再構築 is off; otherwise they are decoded and the cache written.
             /// </summary>
